When a Preface is read, the operational pattern is kept only as a raw 16-byte key. Anyone inspecting a file has to know the label layout by heart to tell OP1a from OP2b or OP-Atom, or to learn whether the essence sits in other files. The Preface should also offer the pattern's usual short name and, for the generalized patterns 1a to 3c, say whether the essence is external. When the label is absent or not recognised, both should clearly be unknown rather than guessed. The existing key and the rest of parsing must stay as they are.

The branch for tag 0x3B09 reads sixteen bytes and passes them straight into a SingleKey, which becomes OperationalPattern. Nothing in that branch looks at the bytes. The constructor sets the same property to SingleKey.Empty, so the only thing a caller can learn about the pattern today is an opaque identifier. Yet the operational pattern is one of the first things one wants to know about an MXF file, because it says how complicated the file is to play.

The label is not opaque by design. In the MXF standard, an operational pattern label starts with a fixed run of twelve bytes, with a registry version at index 7. Index 12 then carries the item complexity, index 13 the package complexity and index 14 a set of qualifier bits. Item values 1 to 3 combined with package values 1 to 3 give the nine generalized patterns, 1a to 3c. An item value of 0x10 marks OP-Atom. So everything needed is already in the bytes this branch reads, and no further reading from the stream is required.

I do the work at the point where the bytes are read, not later from the finished key. I would have to check what SingleKey exposes before I could pull bytes back out of it, while in this branch the array is in hand anyway. I hold it in a local, work out the details first and only then construct the SingleKey from the same array. That order means the result does not depend on whether SingleKey keeps or alters the array it is given. The same number of bytes is consumed, and the key is built from the same content as now.

A table of complete labels mapped to names would be the obvious alternative, but it fits badly. The registry version and the qualifier bits vary between writers, so each pattern would need many entries and a legitimate label could still fall through. Comparing the fixed part and then reading the complexity bytes covers all nine combinations with one rule. I skip index 7 in the comparison for the same reason: a different registry version does not change what the pattern is.

Take the label 06 0E 2B 34 04 01 01 01 0D 01 02 01 01 01 09 00. Under the present lines it yields an OperationalPattern key and nothing more. With the new lines the key is the same, OperationalPatternName is "OP1a", and HasExternalEssence is false because 0x09 has bit 1 clear. If the last four bytes are 02 02 0B 00 instead, the name becomes "OP2b" and the external flag is true, since 0x0B has that bit set.

OP-Atom needs its own treatment. It is a specialized pattern, and I do not want to read its trailing bytes by the rules of the generalized ones. A label with 0x10 at index 12 therefore gets the name "OP-Atom" and leaves HasExternalEssence at null. Returning false there would look like a statement about the file that this code has not actually established. This is why the flag is a nullable bool and not a plain one.

Unknown input has to stay unknown. If the fixed bytes do not match, both values are null. The same goes for a matching prefix with a complexity outside the ranges, such as item 4 or package 0. ReadBytes can also return fewer than sixteen bytes at the end of the stream, so the label check requires a length of exactly 16 before any index is touched. A short read then adds no new failure of its own; whatever SingleKey does with a short array today it still does.

The constructor already spells out the starting state of its properties, so I set the two new ones to null beside OperationalPattern. That covers a Preface in which tag 0x3B09 never appears. The helper also clears both values before it looks at the label. If the tag turned up twice in one pack, the second assignment would win for the key, and the details must not be left over from the first.

Callers keep working as they are. The metadata dispatch creates this pack through Preface.Parse for type 0x2F, and that signature is not involved. Both new properties have private setters, so they are purely additional information. I leave PackString alone: it simply returns ToString, and some display probably relies on that text, so working the pattern name into it would be a separate decision.

A test should feed a pack with the 0x3B09 tag and pin down the name and the flag for 1a with internal essence and for 2b with external essence. It should check that changing only index 7 makes no difference, and that OP-Atom has a name but no flag. A foreign label, an out-of-range complexity and a pack without the tag should all give null for both. In each case where the tag is present, OperationalPattern should still equal a key built directly from the same sixteen bytes.

@@ -32,6 +32,27 @@
 
         #endregion // Public Static Members
 
+        #region Private Static Members
+
+        /// <summary>
+        /// Leading bytes of every operational pattern label (the byte at index 7 is the registry version)
+        /// </summary>
+        private static readonly byte[] PatternPrefix =
+        {
+            0x06, 0x0E, 0x2B, 0x34, 0x04, 0x01, 0x01, 0x01, 0x0D, 0x01, 0x02, 0x01
+        };
+
+        private static bool IsPatternLabel(byte[] label)
+        {
+            bool match = (16 == label.Length);
+            // The registry version differs between writers, so it is not compared.
+            for (int i = 0; match && i < PatternPrefix.Length; i++)
+                match = (7 == i) || (label[i] == PatternPrefix[i]);
+            return match;
+        }
+
+        #endregion // Private Static Members
+
         #region Public Members
         /// <summary>
         /// Create Preface
@@ -46,6 +67,8 @@
             Identifications = new List<SingleKey>();
             ContentStorage = SingleKey.Empty;
             OperationalPattern = SingleKey.Empty;
+            OperationalPatternName = null;
+            HasExternalEssence = null;
             EssenceContainers = new List<SingleKey>();
             DMSchemes = new List<SingleKey>();
         }
@@ -90,7 +113,9 @@
                     _SYRITRA_StrongReferences.Add(ContentStorage);
                     break;
                 case 0x3B09:
-                    OperationalPattern = new SingleKey(reader.ReadBytes(16));
+                    byte[] label = reader.ReadBytes(16);
+                    DescribePattern(label);
+                    OperationalPattern = new SingleKey(label);
                     break;
                 case 0x3B0A:
                     EssenceContainers = GetBatch16(reader, len);
@@ -170,6 +195,24 @@
         }
 
         /// <summary>
+        /// Short name of the operational pattern, such as OP1a or OP-Atom (null if not known)
+        /// </summary>
+        public string OperationalPatternName
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Whether the essence is held in other files (null unless the pattern is OP1a to OP3c)
+        /// </summary>
+        public bool? HasExternalEssence
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Data containers used
         /// </summary>
         public List<SingleKey> EssenceContainers
@@ -203,6 +246,34 @@
         public override string PackString()
         {
             return ToString();
+        }
+        #endregion
+
+        #region Private Members
+        /// <summary>
+        /// Work out the pattern name and essence location from the operational pattern label
+        /// </summary>
+        /// <param name="label">label as read from the stream</param>
+        private void DescribePattern(byte[] label)
+        {
+            OperationalPatternName = null;
+            HasExternalEssence = null;
+            if (false == IsPatternLabel(label))
+                return;
+
+            byte item = label[12];
+            byte package = label[13];
+            if (0x10 == item)
+            {
+                // The qualifier bits below only apply to the generalized patterns.
+                OperationalPatternName = "OP-Atom";
+            }
+            else if (item >= 1 && item <= 3 && package >= 1 && package <= 3)
+            {
+                OperationalPatternName = "OP" + item + (char)('a' + package - 1);
+                // Bit 1 of the qualifiers is set when the essence is external.
+                HasExternalEssence = (label[14] & 0x02) != 0;
+            }
         }
         #endregion
     }
